The jitter figure in the frequency and phase window cannot be trusted when the phase sits near the wrap-around point. It is one sixth of the gap between the largest and smallest phase time, so readings on both sides of zero can make a noisy signal look almost perfect, and one stray reading sets the whole result. Ticks whose phase is shown as NA are counted too. Jitter should be the RMS deviation of 100 usable readings, the same wherever the phase sits in the period. Displayed values will differ from today's, and may take longer to appear.

The jitter label is built from two running extremes. On every tick `updatePhase` pushes `maxDelay` up or `minDelay` down with the current `phaseTime`, and when `numberOfData` reaches 100 it takes the difference, folds it if it exceeds half of the channel 1 period, and prints one sixth of it in ns. Dividing a peak-to-peak span by six is the usual shortcut for a standard deviation, so the label is meant as an RMS-like figure, not a range.

The fold is where it goes wrong. Phase time is a circular quantity: a reading just below a full period and one just above zero are neighbours. Once only the two extremes survive, that neighbourhood is lost. If the readings straddle the boundary, the maximum is close to the period and the minimum is close to zero, whatever the real width of the cluster. Subtracting that span from the period gives the small gap between the extremes across the boundary, not the width of the cluster.

Take a period of 1000 ns and a batch of 100 readings in which each whole value from 990 to 999 and from 0 to 9 appears five times. The cluster is 19 ns wide. Today the span is 999, which is over 500, so it becomes 1, and the label shows 0.17 ns. Move the same cluster to the middle, 490 to 509, and the span is 19, nothing is folded, and the label shows 3.17 ns. The signal is equally noisy in both cases and the readout differs by a factor of nineteen.

Even away from the boundary the shortcut is weak. For normally distributed noise, the expected range of 100 samples is about five standard deviations, not six, so one sixth of it reads low on average. It also hangs on two readings out of the hundred, so a single stray value decides the figure while the other readings count for nothing.

The fix needs the readings themselves, because no fold applied to the extremes can recover the shape of the cluster. I keep the batch in a `jitterReadings` array of 100 doubles, with `numberOfData` as the fill index. At the end of a batch I measure each reading as an offset from the first one, bring that offset to within half a period of zero, and take the sample standard deviation of the offsets. Neighbours across the boundary then come out as neighbours.

Under the new lines the first example works like this. If the first reading is 990, a reading of 9 has an offset of -981, which rounds to minus one period and becomes 19. A reading of 999 stays at 9. The offsets run from 0 to 19, five of each, and their sample standard deviation is about 5.80 ns. The cluster at 490 to 509 gives exactly the same offsets, so it also shows 5.80 ns. That invariance is what I want from the figure.

I considered running sums, which would avoid the array. They are smaller, but the calculation would be spread over the tick path and tied to instance state. A hundred doubles cost nothing here, and a static method that takes readings and a period can be checked on its own with plain numbers. Another option is to keep the extremes and make the fold cleverer, for example by tracking offsets from the first reading. That would cure the wrap-around but leave the result resting on two readings.

Using the first reading as the anchor has a limit: the batch has to lie within half a period of it. If the spread approaches half a period, some offsets can land on the wrong side. Phase jitter that large is hardly a jitter measurement any more, so I accept it. An averaged circular anchor would cope a little better with an outlier in first place, but it brings in trigonometric rounding, and then a batch of identical readings would no longer give exactly zero. The `jitter > 0` test depends on that exact zero to choose its other branch, which probably reports the sample resolution instead.

The second problem is which ticks count. The last block in `updatePhase` writes NA over the values whenever either frequency is not found or `timeDiv` is above 10, yet the same ticks have already fed the extremes. `phaseTime` is assigned by the plotting code, so on such a tick it probably still holds an old or meaningless value. Suppose 99 readings are 500 ns and one tick without a frequency leaves 200 ns behind: with a 1000 ns period the span is 300 and the label shows 50.00 ns for a perfectly steady signal.

So I evaluate that condition once, before the labels are written, as `phaseIsUsable`, store a reading only when it holds, and let the NA block use the same flag. In the example above the 200 never enters the batch. I skip unusable ticks instead of throwing the batch away, because a brief dropout should not cost up to 99 good readings. The price is that a report comes after 100 usable readings and not after 100 ticks, so it can arrive later on an unsteady input. Since the comparisons today ignore a NaN phase time, I also leave NaN out of the array; one such value would otherwise spoil the entire deviation.

The period needs care at its extremes. Dividing by a zero period, or multiplying an infinite one by zero, gives NaN, and NaN fails `jitter > 0`, which would send the code down the zero-spread path. When the period is not a positive finite number, the offset is therefore returned as it is. A non-zero spread then still reaches the stability check, where a zero or infinite period fails the 20% comparison and the label shows NA, as it does now.

Several things stay as they are. The first batch is still discarded through `once`, which makes sense while the gains and the time base settle, though its comment has to stop talking about a minimum and maximum. The comparison with `previousPeriod` remains, and so does the two-decimal ns format. `periodForTheJitter` is read a few lines earlier because the deviation now needs it. `phaseTime` and `phaseDegree` remain public statics that the plotter assigns, and the constructor used by the menus is untouched.

With the extremes gone, the reseeding of `maxDelay` and `minDelay` at the end of a batch goes too. Clearing `numberOfData` is enough, because every slot is overwritten before the next report. That reset sits in the same block that fires when the array is full, so the index cannot run past the end.

A test should pin down the calculation first: the cluster around zero and the cluster at mid-period must give the same value, about 5.80 for the numbers above; a hundred identical readings must give exactly zero; and a zero period must give the plain deviation and not NaN. For the window, the case worth checking is a batch interrupted by ticks with no frequency, which should neither change the figure nor count towards the hundred.

@@ -5,7 +5,9 @@
  * static state; getSetUp then syncs the reference-frequency controls and trigger channel with that
  * state. On each tick, update formats the frequencies, optionally scaled by a user-entered
  * reference, and calls updatePhase. updatePhase steps the gain and time-base indices to keep the
- * signals in range and in view, and gathers the spread of phase time over 100 ticks as jitter.
+ * signals in range and in view, and collects phase times in batches of 100 usable readings. The
+ * RMS deviation of a batch, measured around the period so that wrap-around does not distort it, is
+ * shown as jitter.
  * Closing the window unsubscribes from the timer and runs reset again through getClosingSetUP.
  */
 using System;
@@ -19,7 +21,7 @@
     {
         #region globals
         /// <summary>
-        /// Read by updatePhase for display and for the jitter minimum and maximum; this class never
+        /// Read by updatePhase for display and for the batch of jitter readings; this class never
         /// assigns it, nor phaseDegree.
         /// </summary>
         public static double phaseTime;
@@ -37,29 +39,28 @@
         int previusTimeIndex = 1000;
         int NumberOfSignalSummation;
         /// <summary>
-        /// False during the first 100-tick batch, so no jitter is shown until a full batch has set
-        /// the minimum and maximum from real phase times.
+        /// False during the first batch of readings, which is discarded because the gains and the
+        /// time base may still be settling while it is collected.
         /// </summary>
         bool once = false;
         int[,] signalTempCh1;
         int[,] signalTempCh2;
         int numberOfSamples;
         /// <summary>
-        /// Counts update ticks from 0 up to 100 in updatePhase and is cleared after each jitter
-        /// report.
+        /// Number of usable readings stored in jitterReadings so far. It is cleared after each
+        /// jitter report, and ticks without a usable phase do not advance it.
         /// </summary>
         int numberOfData;
         /// <summary>
-        /// Starts at 0 and minDelay starts very large, so the first phase time seen replaces the
-        /// minimum.
-        /// </summary>
-        double maxDelay;
+        /// Phase times in ns of the current batch. Its length is the number of readings behind one
+        /// jitter report; only the first numberOfData entries belong to the current batch.
+        /// </summary>
+        double[] jitterReadings = new double[100];
         /// <summary>
         /// Channel 1 period in ns from the previous jitter report; a new jitter value is shown only
         /// if the period has moved less than 20% since then.
         /// </summary>
         double previousPeriod;
-        double minDelay = 10000000;
         /// <summary>
         /// The formatted time string is padded to at least 155 characters, so it can never equal
         /// this short seed and the first tick always writes the label.
@@ -624,43 +625,37 @@
             }
 
 
-            numberOfData = numberOfData + 1;
+            // The phase is meaningful only while both frequencies are found and the time per
+            // division is not above 10. The same condition decides what is shown as NA below.
+            bool phaseIsUsable = !(SignalGenerator.ch1CanNotFindFrequency || SignalGenerator.ch2CanNotFindFrequency || Oscilloscope.timeDiv > 10);
 
             labelPhaseInTIme.Content = string.Format("{0:0.00} {1}", phaseTime, "ns");
             labelPhaseInDegree.Content = string.Format("{0:0.00} °", phaseDegree);
-            // Tracks the spread of phase times within the current 100-tick batch.
-            if (phaseTime > maxDelay)
-            {
-                maxDelay = phaseTime;
-            }
-            if (phaseTime < minDelay)
-            {
-                minDelay = phaseTime;
-            }
-
-            // Every 100 ticks, and only after the first batch, the spread becomes the jitter. A
-            // spread over half a period is wrapped; for example, a 900 ns spread on a 1000 ns
-            // period becomes 100 ns. One sixth of that is shown if the period is stable, otherwise
-            // NA. A zero spread shows one sixth of the sample time instead: 0.977 ns gives 0.163
-            // ns, displayed as 162.8 pS. The batch then restarts with the minimum and maximum
-            // seeded from the current phase time.
-            if (numberOfData == 100)
+            // Ticks without a usable phase are skipped, so a short dropout neither distorts the
+            // batch nor throws away the readings already collected.
+            if (phaseIsUsable && !double.IsNaN(phaseTime))
+            {
+                jitterReadings[numberOfData] = phaseTime;
+                numberOfData = numberOfData + 1;
+            }
+
+            // Every full batch except the first one is turned into a jitter figure. The RMS
+            // deviation is shown if the period is stable, otherwise NA. A batch of identical
+            // readings shows one sixth of the sample time instead: 0.977 ns gives 0.163 ns,
+            // displayed as 162.8 pS. A new batch then starts from an empty count.
+            if (numberOfData == jitterReadings.Length)
             {
                 if (once)
                 {
-                    double jitter = maxDelay - minDelay;
+                    double periodForTheJitter = SignalGenerator.ch1Period * 1000000000;
+                    double jitter = getRmsJitter(jitterReadings, periodForTheJitter);
                     if (jitter > 0)
                     {
                         try
                         {
-                            double periodForTheJitter = SignalGenerator.ch1Period * 1000000000;
-                            if (jitter > (periodForTheJitter / 2))
-                            {
-                                jitter = periodForTheJitter - jitter;
-                            }
                             if (Math.Abs(previousPeriod - periodForTheJitter) < 0.2 * periodForTheJitter)
                             {
-                                labelJitter.Content = string.Format("{0:0.00} {1}", jitter / 6, "ns");
+                                labelJitter.Content = string.Format("{0:0.00} {1}", jitter, "ns");
                             }
                             else
                             {
@@ -702,18 +697,55 @@
                 }
                 once = true;
                 numberOfData = 0;
-                maxDelay = phaseTime;
-                minDelay = phaseTime;
             }
             // Runs last, so it overrides all three values written above whenever a frequency is
             // not found or the time per division exceeds 10.
-            if (SignalGenerator.ch1CanNotFindFrequency || SignalGenerator.ch2CanNotFindFrequency || Oscilloscope.timeDiv > 10)
+            if (!phaseIsUsable)
             {
                 labelPhaseInTIme.Content = "NA";
                 labelPhaseInDegree.Content = "NA";
                 labelJitter.Content = "NA";
             }
         }
+        /// <summary>
+        /// Sample standard deviation, in ns, of a full batch of phase times. Every reading is taken
+        /// as an offset from the first one and wrapped to the nearest period, so a cluster around
+        /// zero gives the same result as the same cluster in the middle of the period. The result
+        /// is exactly 0 when all readings are identical. It is meaningful while the readings lie
+        /// within half a period of the first one.
+        /// </summary>
+        private static double getRmsJitter(double[] readings, double periodInNs)
+        {
+            double[] offsets = new double[readings.Length];
+            double sum = 0;
+            for (int i = 0; i < readings.Length; i++)
+            {
+                offsets[i] = wrapToNearestPeriod(readings[i] - readings[0], periodInNs);
+                sum += offsets[i];
+            }
+            double mean = sum / readings.Length;
+
+            double sumOfSquares = 0;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                double deviation = offsets[i] - mean;
+                sumOfSquares += deviation * deviation;
+            }
+            return Math.Sqrt(sumOfSquares / (readings.Length - 1));
+        }
+        /// <summary>
+        /// Removes whole periods from an offset so that it lies within half a period of zero. For
+        /// example, -981 ns on a 1000 ns period becomes 19 ns. Without a positive, finite period
+        /// there is nothing to wrap around and the offset is returned as it is.
+        /// </summary>
+        private static double wrapToNearestPeriod(double offset, double periodInNs)
+        {
+            if (!(periodInNs > 0) || double.IsInfinity(periodInNs))
+            {
+                return offset;
+            }
+            return offset - periodInNs * Math.Round(offset / periodInNs);
+        }
         private void buttonMinimize_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
